When the scroll manager refreshes the toolbar it assigns the scroll area, the scroll method and both scroll directions one after another. Each assignment is announced on its own, and each direction flag also announces Actions. A view therefore rebuilds the action list twice when both directions change, and it hears about values that change and change back within one refresh. The view model should let a caller group several assignments so that each property that really ends up different is announced once, Actions is announced once after the flags, and values that return to where they started are not announced at all. Without such a group, assignments should behave exactly as they do now.

Today every setter on ScrollToolBarViewModel follows the same pattern. It compares the new value with the backing field, stores it and calls OnPropertyChanged at once. The two direction setters make a second call with Properties.Actions, because Actions has no setter and is built from the flags on each read. Each assignment is announced the moment it happens, and the view model has no idea that several assignments belong together.

The scroll manager does assign several values together. When it refreshes it sets ScrollArea, ScrollMethod, VerticalScrollEnabled and HorizontalScrollEnabled in a row. Take a refresh that switches both directions on from false. Under the present lines a PropertyChanged listener hears VerticalScrollEnabled, then Actions, then HorizontalScrollEnabled, then Actions again, which is four events. The first Actions event comes while the model is only half updated. A bound items control would build a list holding VerticalScroll and Hide, then throw it away and build HorizontalScroll, VerticalScroll and Hide. The toolbar code-behind also reacts to IsVisible and ScrollArea one at a time, so it can lay out against a rectangle that is about to change.

What I want is a scope a caller opens before a group of assignments and closes afterwards. Inside the scope the setters still store their values and still skip equal values, but they defer the notification. When the outermost scope closes, each property that ends up different from its value at the start of the group is announced once, in the order it was first changed. Actions is announced once, after the others, if either direction flag is among them. Outside a scope nothing changes, so the scroll manager's present assignments and the toolbar's handlers keep the same events in the same order until the manager chooses to open a scope.

For the shape I go with a BeginUpdate method that returns an IDisposable. Callers can then write a using block, and an exception partway through still closes the group. The class already implements IDisposable and uses the Dispose pattern, so this fits its style. I also weighed a paired BeginUpdate and EndUpdate left public. That makes it easy to forget the closing call, and the model would then stay silent for the rest of its life, so EndUpdate stays private and only the scope object calls it. That object is a small private nested class. It forgets its owner the first time it is disposed, so disposing it twice cannot close someone else's scope.

Scopes have to nest, because a helper that opens one may be called from code that already has one open. A depth counter covers this. BeginUpdate increments it, EndUpdate decrements it, and only the step back to zero flushes. EndUpdate returns at once when the depth is already zero. That makes a stray close after the model has been reset harmless rather than driving the counter negative.

To find out what really changed, I record each property's value from before its first change in the group, in a dictionary keyed by Properties. A list keeps the order of first change, since dictionary enumeration order is not something to rely on. I capture the old value in each setter before overwriting the field and pass it to a new NotifyChanged helper. That helper either records the change or, outside a scope, raises it at once. When the flush runs I compare the recorded value with the current one through a small GetValue switch over the backing fields, using the static object.Equals. That works for all three kinds of value here. Boxed bools compare by value, strings compare by content, and Rect overrides Equals(object) to compare its bounds, which matches how the ScrollArea setter already uses value.Equals.

A second example shows the gain. Inside a scope, IsVisible goes from false to true and then back to false. Today that gives two IsVisible events, and the toolbar flickers between Visible and Collapsed. With the scope the recorded original is false and the final value is false, so nothing is announced. A ScrollMethod that goes from "" to "Wheel" and back to "" is likewise silent. One that ends on "Wheel" is announced once.

The Actions rule needs care. Outside a scope, NotifyChanged raises a direction property and then Actions straight away, exactly as the setters do now. That keeps the present order of VerticalScrollEnabled then Actions. Inside a scope, Actions is never recorded as a change of its own. The flush raises the changed properties in order, notes whether any of them is a direction flag, and raises Actions once at the end. For the two-direction example the listener now hears VerticalScrollEnabled, HorizontalScrollEnabled and Actions. If one flag flips and flips back while the other ends changed, Actions is still raised once, because the list really differs. If both flags end where they began, Actions is not raised.

Reentrancy matters as well. A PropertyChanged handler may assign another property while the flush is running. I clear the pending list and the originals before raising anything, and the depth is already zero by then. A handler's assignment therefore takes the immediate path and is announced on its own, and it cannot disturb the list being walked, because the flush walks a local copy of the changed properties.

Dispose also has to account for an open scope. It already raises Closing and then drops every PropertyChanged and Closing subscriber. If a scope is still open at that point, the recorded changes will never reach anyone. So Dispose resets the depth to zero and clears both collections. When the caller's using block later disposes the scope, EndUpdate sees depth zero and returns without doing anything. Setters used after Dispose already reach no listener, and that stays the same.

Some comments have to change with the code. The comment in the vertical setter explained the extra Actions call, and that call now lives in NotifyChanged, so the explanation moves there. The setter keeps a one-line pointer to it. The file header gains a sentence about update scopes. The comment on Properties still holds, because OnPropertyChanged still uses Enum.GetName, and every name passed to it is still a member of that enum.

No public name changes. IsVisible, ScrollArea, ScrollMethod, the two flags, the four events, Execute and the Properties enum all keep their signatures. The toolbar's string comparisons against Properties.IsVisible.ToString() and Properties.ScrollArea.ToString() still match, because the names raised are unchanged. The only public addition is BeginUpdate, which no current caller uses, so every present caller gets exactly what it gets today.

Tests should pin down several cases. Without a scope, the event sequence for each setter is unchanged, including Actions right after each direction flag. Inside a scope nothing is raised until the scope closes. Both flags flipping gives three events ending with a single Actions. A value that returns to its original raises nothing. Nested scopes flush only at the outermost close. Disposing a scope twice is harmless. Disposing the model inside a scope drops the pending changes without throwing when the scope closes later. ScrollArea set to an equal Rect inside a scope raises nothing, while a different Rect raises ScrollArea exactly once.

@@ -5,6 +5,10 @@
  * direction setters also raise a change for Actions so a bound list is rebuilt. Execute maps Hide
  * to HideToolBar and each scroll action to StartScrolling with the matching direction. Disposing
  * raises Closing before dropping every PropertyChanged and Closing subscriber.
+ * BeginUpdate opens a scope in which changes are collected rather than announced. When the
+ * outermost scope closes, each property that ends up different from its value at the start is
+ * announced once, in the order it was first changed, followed by a single Actions change if either
+ * direction flag is among them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,14 @@
         private bool _verticalScrollEnabled;
         private bool _horizontalScrollEnabled;
 
+        /// <summary>
+        /// Counts the open update scopes. While it is above zero, changed properties are recorded
+        /// instead of announced, together with the value each held before its first change.
+        /// </summary>
+        private int _updateDepth;
+        private readonly List<Properties> _pendingChanges = new List<Properties>();
+        private readonly Dictionary<Properties, object> _originalValues = new Dictionary<Properties, object>();
+
         #region IDisposable
 
         public void Dispose()
@@ -44,6 +56,12 @@
                 OnClosing();
             }
 
+            // Changes recorded by an open update scope are dropped rather than announced, and a
+            // scope closed later finds nothing to flush.
+            _updateDepth = 0;
+            _pendingChanges.Clear();
+            _originalValues.Clear();
+
             PropertyChanged = null;
             Closing = null;
         }
@@ -60,8 +78,9 @@
             {
                 if (value != _isVisible)
                 {
+                    bool oldValue = _isVisible;
                     _isVisible = value;
-                    OnPropertyChanged(Properties.IsVisible);
+                    NotifyChanged(Properties.IsVisible, oldValue);
                 }
             }
         }
@@ -76,8 +95,9 @@
             {
                 if (value != _scrollMethod)
                 {
+                    string oldValue = _scrollMethod;
                     _scrollMethod = value;
-                    OnPropertyChanged(Properties.ScrollMethod);
+                    NotifyChanged(Properties.ScrollMethod, oldValue);
                 }
             }
         }
@@ -119,11 +139,10 @@
             {
                 if (value != _verticalScrollEnabled)
                 {
+                    bool oldValue = _verticalScrollEnabled;
                     _verticalScrollEnabled = value;
-                    OnPropertyChanged(Properties.VerticalScrollEnabled);
-                    // Actions has no setter and is computed from these flags, so this extra
-                    // notification is how a bound view learns that the list changed.
-                    OnPropertyChanged(Properties.Actions);
+                    // NotifyChanged also raises Actions, which is computed from these flags.
+                    NotifyChanged(Properties.VerticalScrollEnabled, oldValue);
                 }
             }
         }
@@ -138,9 +157,9 @@
             {
                 if (value != _horizontalScrollEnabled)
                 {
+                    bool oldValue = _horizontalScrollEnabled;
                     _horizontalScrollEnabled = value;
-                    OnPropertyChanged(Properties.HorizontalScrollEnabled);
-                    OnPropertyChanged(Properties.Actions);
+                    NotifyChanged(Properties.HorizontalScrollEnabled, oldValue);
                 }
             }
         }
@@ -157,8 +176,9 @@
                 // event.
                 if (!value.Equals(_scrollArea))
                 {
+                    Rect oldValue = _scrollArea;
                     _scrollArea = value;
-                    OnPropertyChanged(Properties.ScrollArea);
+                    NotifyChanged(Properties.ScrollArea, oldValue);
                 }
             }
         }
@@ -170,6 +190,37 @@
         public event EventHandler HideToolBar;
 
         public event EventHandler<StartScrollEventArgs> StartScrolling;
+
+        /// <summary>
+        /// Opens a scope that groups several property assignments. Disposing the returned object
+        /// closes it; scopes may nest, and only closing the outermost one announces the changes.
+        /// Disposing the same scope more than once has no further effect.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ScrollToolBarViewModel _owner;
+
+            public UpdateScope(ScrollToolBarViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                ScrollToolBarViewModel owner = _owner;
+                if (owner != null)
+                {
+                    _owner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
 
         /// <summary>
         /// OnPropertyChanged turns these member names into property names with Enum.GetName, so
@@ -238,6 +289,100 @@
             }
         }
 
+        /// <summary>
+        /// Outside an update scope the change is raised at once, and a direction flag is followed
+        /// by Actions, because Actions has no setter and is computed from these flags, so this
+        /// extra notification is how a bound view learns that the list changed. Inside a scope
+        /// only the first change of each property is recorded, with the value it replaced.
+        /// </summary>
+        private void NotifyChanged(Properties property, object oldValue)
+        {
+            if (_updateDepth > 0)
+            {
+                if (!_originalValues.ContainsKey(property))
+                {
+                    _originalValues.Add(property, oldValue);
+                    _pendingChanges.Add(property);
+                }
+                return;
+            }
+
+            OnPropertyChanged(property);
+            if (IsDirection(property))
+            {
+                OnPropertyChanged(Properties.Actions);
+            }
+        }
+
+        /// <summary>
+        /// The recorded state is cleared before anything is raised, so a handler that assigns a
+        /// property during the flush is announced on its own.
+        /// </summary>
+        private void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            List<Properties> changed = new List<Properties>();
+            foreach (Properties property in _pendingChanges)
+            {
+                if (!Equals(_originalValues[property], GetValue(property)))
+                {
+                    changed.Add(property);
+                }
+            }
+
+            _pendingChanges.Clear();
+            _originalValues.Clear();
+
+            bool actionsChanged = false;
+            foreach (Properties property in changed)
+            {
+                OnPropertyChanged(property);
+                if (IsDirection(property))
+                {
+                    actionsChanged = true;
+                }
+            }
+
+            if (actionsChanged)
+            {
+                OnPropertyChanged(Properties.Actions);
+            }
+        }
+
+        private object GetValue(Properties property)
+        {
+            switch (property)
+            {
+                case Properties.IsVisible:
+                    return _isVisible;
+                case Properties.ScrollMethod:
+                    return _scrollMethod;
+                case Properties.ScrollArea:
+                    return _scrollArea;
+                case Properties.VerticalScrollEnabled:
+                    return _verticalScrollEnabled;
+                case Properties.HorizontalScrollEnabled:
+                    return _horizontalScrollEnabled;
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
+
+        private static bool IsDirection(Properties property)
+        {
+            return property == Properties.VerticalScrollEnabled || property == Properties.HorizontalScrollEnabled;
+        }
+
         private void OnClosing()
         {
             EventHandler closing = Closing;
